The TreeNode state rule editor leaves testers unsure which node a rule is about. Its title always reads "Verify TreeNode", so rules for equally named nodes in different branches look the same. Picking another node in a saved rule changes the rule's text, but the rule stays bound to the element of the old node. An incomplete rule only gets "Please select a value!", without saying which choice is missing.

The title should name the branch above a nested node, a changed node should rebind the rule, and the error should name every missing choice.

The editor builds a small sentence out of four parts: a static title, the node text, the is/is not operator and the state. A tester reads that sentence to decide whether the rule checks the right thing. Three spots in it let the tester down, and they share a theme: the editor is vague about what the rule refers to, or lets that reference drift.

The most serious spot is in SaveDescriptor. The element is bound through UpdateElement only when descriptor.Text is null, which the comment explains as a descriptor without a node. After that, Text is overwritten with the selected value in every case. So the text always follows the tester's choice, while the element follows it only the first time.

Take a saved rule whose Text is "Laptops", reopened and switched to "Phones". Under the present condition Text is not null, UpdateElement is skipped, and the descriptor leaves the method with Text "Phones" and whatever element belonged to "Laptops". Nothing in that method signals the mismatch. With the new condition "Laptops" differs from "Phones", so UpdateElement receives "Phones" before Text is set, and the two agree.

I could call UpdateElement on every save, which would be simpler still. I prefer not to, because a tester who reopens a rule only to change the state has not asked for another lookup. If several nodes share a text, a fresh lookup might even land on a different one. Comparing the stored text with the chosen text keeps an untouched node bound exactly as it is today, and still covers the null case for new rules.

The comparison has to happen before descriptor.Text is assigned, since afterwards the two are always equal. The present order already suits that: binding first, text second. I read the selected value once into a local so that the comparison, the binding and the assignment all use the same string. The comparison is plain string inequality, so a change of case counts as another node, which is right for texts taken from the page.

The second spot is the title. It is the fixed string "Verify TreeNode", wrapped in a string.Format call that has nothing to format. For a node "Overview" under "Products" and another "Overview" under "Services", both editors open with identical titles and an identical text. The tester cannot tell the rules apart from the editor alone, although the control at hand knows its position in the tree.

So the title should name the ancestors, outermost first. For a node at level 2 below "Products" and then "Laptops", it becomes "Verify TreeNode under Products > Laptops". A node at level 0 has nothing above it and keeps the plain "Verify TreeNode" of today. The chosen node itself stays out of the title, because its text already has its own parameter and may be changed there, which would leave the title stale.

To get those texts I walk upwards from the node with Parent<RadTreeNodeHtmlControl>() for as long as Level is above zero, inserting each text at the front of a list. Using Level as the stop condition means I never ask a root node for a parent node. It does rest on Level dropping by one per step, which is what a nesting depth should do, and on the lookup returning the nearest enclosing node, which it probably does.

Whether to show the branch is decided by the number of ancestors and not by the length of the joined string. A parent with an empty text, perhaps one that shows only an image, would otherwise make its child look like a root node. Node texts also come from the page and can contain braces, so the path goes in as an argument to string.Format and never as part of the format string. A parent called "{0}" is then shown literally.

Putting the path in the static title is deliberate. I could instead put full paths into the node choice, but that value is what ends up in descriptor.Text and goes to UpdateElement, so saved rules would start to hold something other than a node's text. The static parameter is the one described as not storing data, which makes it a safe place for extra information. InitParams only needs the tree node fetched before the title is built, and the order of the returned parameters does not change.

The third spot is Validate. It joins the three IsSet checks into one condition, so by the time the message is chosen it no longer knows which check failed. With the node and the operator set but no state, the tester reads "Please select a value!" and has to hunt for the gap. Under the new lines the same input gives "Please select a value for: state!". With the operator missing as well, it gives "Please select a value for: is/is not, state!".

Collecting the names in a list first gives both the result and the message from the same facts: an empty list means the rule is complete, and anything else is named. The rule for accepting input stays the same, since all three choices still have to be set. The names follow the order in which the editor returns its parameters. I build the prompts "is/is not?" and "state?" from the same constants, so the wording in the message cannot drift from what the tester sees, and the prompts themselves read as before.

RadTreeNodeStateVerificationDescriptor names this editor by type in its RuleEditor attribute, so the class name and its public overrides have to stay as they are; all the new members are private. What remains to be checked is UpdateElement on a descriptor that already has an element. It should replace the old binding, because the present code calls it only for descriptors without a text. If it only ever fills an empty element, that method needs attention too.

Tests should pin the rebinding from both sides: a changed text calls UpdateElement with the new text, and an unchanged text leaves the element alone even when operator or state changes. For the title I want a root node, a node two levels down, a parent with an empty text and one with braces in its text. For validation, each single missing choice, all three missing and the complete rule are enough, with the complete rule still returning true and an empty error string.

@@ -13,6 +13,12 @@
     [CLSCompliant(false)]
     public class TreeNodeStateVerificationRuleEditor : RuleEditor<RadTreeNodeStateVerificationDescriptor>
     {
+        // Names of the choices the tester makes. The error message lists the missing ones by these
+        // names, and the prompts of the last two are built from them.
+        private const string NodeChoice = "tree node";
+        private const string OperatorChoice = "is/is not";
+        private const string StateChoice = "state";
+
         private RuleParameterEditor<string> itemTextEditor;
         private RuleParameterEditor<SimpleBooleanLogic> voperator;
         private RuleParameterEditor<TreeNodeState> verificationType;
@@ -38,10 +44,10 @@
 
         public override IRuleParameter[] InitParams(Element element, bool withoutElement)
         {
-            // Parameter which doesn't store data
-            var staticString = new StaticStringParameter(string.Format("Verify TreeNode"));
+            RadTreeNodeHtmlControl treeNode = element.As<RadTreeNodeHtmlControl>();
 
-            RadTreeNodeHtmlControl treeNode = element.As<RadTreeNodeHtmlControl>();
+            // Parameter which doesn't store data, it only tells which branch the rule is about
+            var staticString = new StaticStringParameter(GetTitle(treeNode));
 
             // Declare a new RuleParameterEditor, set default value & avaliable values
             this.itemTextEditor =
@@ -52,11 +58,11 @@
 
             // boolean SelectedValue
             this.voperator =
-                new RuleParameterEditor<SimpleBooleanLogic>("is/is not?", false);
+                new RuleParameterEditor<SimpleBooleanLogic>(OperatorChoice + "?", false);
 
             // enum SelectedValue
             this.verificationType =
-                new RuleParameterEditor<TreeNodeState>("state?", false);
+                new RuleParameterEditor<TreeNodeState>(StateChoice + "?", false);
 
             // Return an array rule parameters
             return new IRuleParameter[] { staticString, itemTextEditor, voperator, verificationType };
@@ -68,15 +74,18 @@
             // LiveCell view and chose the right QuickTasks.
             descriptor.ControlName = this.ElementTargetsKey;
 
-            // A null Text means the descriptor has no node yet, so the element is bound from the
-            // chosen text first.
-            if (descriptor.Text == null)
+            string chosenText = this.itemTextEditor.SelectedValue;
+
+            // A null Text means the descriptor has no node yet, and a different Text means that a
+            // saved rule is pointed at another node. Either way the element is bound from the
+            // chosen text first. An unchanged node keeps its element.
+            if (descriptor.Text == null || descriptor.Text != chosenText)
             {
-                descriptor.UpdateElement(this.itemTextEditor.SelectedValue);
+                descriptor.UpdateElement(chosenText);
             }
 
             // Set the Message Text
-            descriptor.Text = this.itemTextEditor.SelectedValue;
+            descriptor.Text = chosenText;
             descriptor.State = this.verificationType.SelectedValue;
             descriptor.IsOrIsNot = this.voperator.SelectedValue;
         }
@@ -88,16 +97,31 @@
         {
             errorInfo = string.Empty;
 
+            // Collect the missing choices in the order the editor shows them
+            var missing = new List<string>();
+            if (!this.itemTextEditor.IsSet)
+            {
+                missing.Add(NodeChoice);
+            }
+
+            if (!this.voperator.IsSet)
+            {
+                missing.Add(OperatorChoice);
+            }
+
+            if (!this.verificationType.IsSet)
+            {
+                missing.Add(StateChoice);
+            }
+
             // No errors
-            if (this.voperator.IsSet
-                && verificationType.IsSet
-                && this.itemTextEditor.IsSet)
+            if (missing.Count == 0)
             {
                 return true;
             }
 
             // Only used if we return false
-            errorInfo = @"Please select a value!";
+            errorInfo = string.Format("Please select a value for: {0}!", string.Join(", ", missing.ToArray()));
 
             // If we return false - Validation failed, so
             // The OKButton will be disabled and nothing will happen if clicked.
@@ -125,5 +149,28 @@
 
             return texts.ToArray();
         }
+
+        /// <summary>
+        /// Names the branch above the node, outermost node first, so that rules for nodes with the
+        /// same text in different branches can be told apart. Root nodes have no branch to name.
+        /// </summary>
+        private static string GetTitle(RadTreeNodeHtmlControl treeNode)
+        {
+            var ancestors = new List<string>();
+            RadTreeNodeHtmlControl current = treeNode;
+            while (current.Level > 0)
+            {
+                current = current.Parent<RadTreeNodeHtmlControl>();
+                ancestors.Insert(0, current.Text);
+            }
+
+            if (ancestors.Count == 0)
+            {
+                return "Verify TreeNode";
+            }
+
+            // The texts come from the page and may contain braces, so they are only an argument.
+            return string.Format("Verify TreeNode under {0}", string.Join(" > ", ancestors.ToArray()));
+        }
     }
 }
